Resuming a MIDI run at a later time, or restarting one, keeps whatever BPM rate was last active. The rate should match the chart at the resume point, so the clock and background sounds run at the right speed straight away.

When a MIDI run starts, `MidiIdSet` moves the `BPMRateId` cursor past every rate entry earlier than `NowTime` without applying any of them. `StageData.BPMRate` is only written in `AutoPlayMidiBG`, and only when playback reaches a Type 4 entry. So a run that resumes in the middle of the chart keeps the rate left over from the previous run. `Update` multiplies the MIDI clock by that rate, and `AutoPlayMidiBG` uses it to shift the background sounds. Both therefore run at the wrong speed until the next Type 4 entry, or for the rest of the run if none follows. The editor starts runs this way with `Start_RunGame(NowTime)`, so this happens on every seek.

The fix belongs in the loop that already skips the BPM entries. As it passes each entry, it can remember the rate of the last Type 4 entry and apply it once the loop ends. I use the same clamp to 0.5–2 that `AutoPlayMidiBG` applies, so a restored rate matches the rate normal playback would have set at that point. If no Type 4 entry lies before `NowTime`, I set the rate to 1. Since the rate is a multiplier, 1 is most likely the neutral value the chart starts from. Leaving the stale value would bring the bug back for any resume before the first rate change.

Take rate entries of Type 4 at t=5 with value 2 and at t=20 with value 0.5. Suppose the previous run went past 20 and was stopped. Resuming at 12 today keeps 0.5, and the new code sets 2. Restarting at 0 today also keeps 0.5, and the new code sets 1. An entry exactly at `NowTime` is still not skipped, because the loop breaks on `time >= NowTime`. `AutoPlayMidiBG` then applies it on the first frame after Playtime passes it, as it does now. Non-Type-4 entries are skipped without touching the rate, which matches how playback ignores them. The non-MIDI path never calls `MidiIdSet` and is not affected. A test should seek into the middle of a chart with a few rate entries and check that `StageData.BPMRate` equals the clamped value of the last earlier Type 4 entry, and that it equals 1 when no such entry exists.

@@ -95,7 +95,8 @@
     }
     /// <summary>
     /// Moves each cursor to the first entry at or after NowTime, so a resumed run never spawns past
-    /// events. This assumes each list is sorted by time.
+    /// events. This assumes each list is sorted by time. It also restores StageData.BPMRate to the
+    /// last Type 4 rate before NowTime, clamped to 0.5–2, or to 1 when there is none.
     /// </summary>
     void MidiIdSet(float NowTime) {
         GameMidiId = 0;
@@ -113,12 +114,17 @@
             }
             BGMidiId++;
         }
+        float RestoredRate = 1f;
         while (BPMRateId < BPMRateDatas.Count) {
             if (BPMRateDatas[BPMRateId].time >= NowTime) {
                 break;
             }
+            if (BPMRateDatas[BPMRateId].Type == 4) {
+                RestoredRate = Mathf.Clamp(BPMRateDatas[BPMRateId].NoteValue, 0.5f, 2f);
+            }
             BPMRateId++;
         }
+        StageData.BPMRate = RestoredRate;
     }
     
     void CreationMidiNote() {
